The LED border builder repeats itself. The four edges are laid out by four near-identical loops, each keeping its own running coordinate and rebuilding a full position vector from one corner's transform. The two public mode switches also repeat the same "skip if unchanged, stop, start" logic, and each coroutine sets the state itself. Any adjustment to how an edge is laid out or how a mode switch works now has to be made in several places. The layout and switching should each be written once, with the same LED order, positions, count and animation behaviour.

CreateLeds builds the border in clockwise order. It adds the existing corner image, then clones that corner along one edge. Each edge has its own for loop, counting from 2 up to columns or rows, with its own float coordinate that moves by stepX or stepY. Every iteration builds a Vector3 from one changing axis plus two axes read straight from the corner's transform. The four loops differ only in which corner they clone, which axis moves, the sign of the step and the count. That is four copies of the same idea, and each copy repeats the same long Instantiate line.

I want a single method that takes a corner, a step vector and a count. It adds the corner's Image, starts a position at the corner's transform position, and for i from 2 to count adds the step and instantiates a clone there, under the corner's parent and with its rotation. CreateLeds then shrinks to the width and height math and four calls: top edge with (stepX, 0, 0) and columns, right edge with (0, -stepY, 0) and rows, bottom edge with (-stepX, 0, 0) and columns, and left edge with (0, stepY, 0) and rows. The call order matches the present loop order, so the indexes the runs depend on stay the same: 40, 22, 40 and 22, which gives 124 LEDs.

The step has to accumulate rather than be computed as step times i. The present code accumulates with += and -=, and I want the float positions to stay the same down to the last bit. Adding a Vector3 step does exactly that on the moving axis. On the other two axes it adds 0f, which leaves them unchanged. Subtracting stepY in the present code and adding -stepY give the same float. The corner's y and z are constant while its own edge is built, because Instantiate does not move the source object, so reading them once at the start matches reading them on every iteration.

Here is an example. Say topLeft sits at x = 0 and topRight at x = 400. Then width is 400 and stepX is 10. Today the top loop runs for i = 2 through 40 and places 39 clones at x = 10, 20, up to 390. With the single edge method and count 40, the loop bounds are the same and the step is added the same way, so the clones land at the same positions. Index 40 is still topRight itself. A right edge with height 220 gives stepY 10, and its 21 clones run downward from the topRight y in steps of 10, as before.

The second duplication is in SetRunning and SetBlinking. Both check currentState against their target, call StopAllCoroutines and start their coroutine, and each coroutine writes currentState as its first statement. StartCoroutine runs the iterator synchronously up to the first yield. So setting currentState just before starting the coroutine happens at the same moment the coroutine would set it today. I move the check, the stop, the state assignment and the start into one private helper that takes the target State and the IEnumerator. Both coroutines drop their own assignment.

I considered passing a factory delegate so the iterator is only created when the mode really changes. That needs System.Func, and adding a using for System would make the bare Object.Instantiate ambiguous. Passing the IEnumerator directly is simpler. When the mode does not change, the iterator object is created but never started, so none of its body runs and nothing is observable. I also considered moving the shared "turn every LED off" step into the helper. I leave it in each coroutine so each process still reads as self-contained, and because the blinking comment depends on that step being visible where it happens.

The edge cases are calling a Set method twice in a row, which must stay a no-op, and the first call from None, which must switch. Both follow from the single comparison in the helper. ledLines are untouched, so the runs still resume from where they stopped after a mode change. The comment above the list building still holds: the order is clockwise and each clone shares its corner's parent.

A test should pin down the built list. It should hold 124 entries, and the corner images should be at indexes 0, 40, 62 and 102. A clone's position should match the accumulated coordinate for sample indexes on each edge. It should also check that a repeated SetRunning leaves the running coroutine and the LED pattern undisturbed.

@@ -87,48 +87,42 @@
 			// The list runs clockwise from the top-left corner: 40 LEDs along the top, 22 down the
 			// right, 40 back along the bottom and 22 up the left, 124 in all. The runs index into
 			// this order, and each clone shares its corner's parent.
-			leds.Add(topLeft.GetComponent<Image>());
-			float coordinate = topLeft.transform.position.x;
-			for (int i = 2; i <= columns; i++)
+			AddEdge(topLeft, new Vector3(stepX, 0f, 0f), columns);
+			AddEdge(topRight, new Vector3(0f, -stepY, 0f), rows);
+			AddEdge(bottomRight, new Vector3(-stepX, 0f, 0f), columns);
+			AddEdge(bottomLeft, new Vector3(0f, stepY, 0f), rows);
+		}
+
+		private void AddEdge(GameObject corner, Vector3 step, int count)
+		{
+			// The position accumulates step by step, so the clones land exactly where a running
+			// coordinate would put them.
+			leds.Add(corner.GetComponent<Image>());
+			Vector3 position = corner.transform.position;
+			for (int i = 2; i <= count; i++)
 			{
-				Vector3 position = new Vector3(coordinate += stepX, topLeft.transform.position.y, topLeft.transform.position.z);
-				leds.Add(Object.Instantiate(topLeft, position, topLeft.transform.rotation, topLeft.transform.parent).GetComponent<Image>());
-			}
-			leds.Add(topRight.GetComponent<Image>());
-			coordinate = topRight.transform.position.y;
-			for (int j = 2; j <= rows; j++)
-			{
-				Vector3 position2 = new Vector3(topRight.transform.position.x, coordinate -= stepY, topRight.transform.position.z);
-				leds.Add(Object.Instantiate(topRight, position2, topRight.transform.rotation, topRight.transform.parent).GetComponent<Image>());
-			}
-			leds.Add(bottomRight.GetComponent<Image>());
-			coordinate = bottomRight.transform.position.x;
-			for (int k = 2; k <= columns; k++)
-			{
-				Vector3 position3 = new Vector3(coordinate -= stepX, bottomRight.transform.position.y, bottomRight.transform.position.z);
-				leds.Add(Object.Instantiate(bottomRight, position3, bottomRight.transform.rotation, bottomRight.transform.parent).GetComponent<Image>());
-			}
-			leds.Add(bottomLeft.GetComponent<Image>());
-			coordinate = bottomLeft.transform.position.y;
-			for (int l = 2; l <= rows; l++)
-			{
-				Vector3 position4 = new Vector3(bottomLeft.transform.position.x, coordinate += stepY, bottomLeft.transform.position.z);
-				leds.Add(Object.Instantiate(bottomLeft, position4, bottomLeft.transform.rotation, bottomLeft.transform.parent).GetComponent<Image>());
+				position += step;
+				leds.Add(Object.Instantiate(corner, position, corner.transform.rotation, corner.transform.parent).GetComponent<Image>());
 			}
 		}
 
 		public void SetRunning()
 		{
-			if (currentState != State.Running)
+			SwitchTo(State.Running, RunningProcess());
+		}
+
+		private void SwitchTo(State state, IEnumerator process)
+		{
+			if (currentState != state)
 			{
 				StopAllCoroutines();
-				StartCoroutine(RunningProcess());
+				currentState = state;
+				StartCoroutine(process);
 			}
 		}
 
 		private IEnumerator RunningProcess()
 		{
-			currentState = State.Running;
 			leds.ForEach(delegate(Image led)
 			{
 				led.enabled = false;
@@ -159,16 +153,11 @@
 
 		public void SetBlinking()
 		{
-			if (currentState != State.Blinking)
-			{
-				StopAllCoroutines();
-				StartCoroutine(BlinkingProcess());
-			}
+			SwitchTo(State.Blinking, BlinkingProcess());
 		}
 
 		private IEnumerator BlinkingProcess()
 		{
-			currentState = State.Blinking;
 			// All LEDs start off and then flip together, so the border is either entirely on or
 			// entirely off.
 			leds.ForEach(delegate(Image led)
